Crypt quietly misreads text with characters above U+00FF. Only the low byte of each character is summed, so "š" (U+0161) is treated as "a", and the caller gets an ordinary-looking number that does not describe the string it passed. Such text should be refused with an ArgumentException that says at which index the first unsupported character stands. This matters because a wrong value is much harder to trace than a clear failure at the call. Text made only of characters up to U+00FF must keep giving exactly the values it gives today, for every key.

Crypt pads the string to an odd length, copies it into a char array, and then adds or subtracts one value per character on the accumulator. That value is the character cast to byte. The comment above the cast says that only the low byte counts, so the loss is known, but it happens silently: nothing tells the caller that half of a UTF-16 unit has been dropped. The method's job is to turn a string into a number that stands for it, and for wide text it turns some other string into a number instead.

A small input shows it. For "š", U+0161, the length is already 1, so no padding is added. The cast gives 0x61, which is 97, and the first addition takes the accumulator from 8973457 to 8973554. For "a" the cast also gives 97 and the accumulator also becomes 8973554. Nothing else from the characters enters the sum, so from there on the two strings are indistinguishable whatever the key is. A character such as U+0100 is odder still, because its low byte is zero and it adds nothing at all.

I see two ways to stop this. One is to let the high byte take part, by adding it as a further step when it is not zero. That would give wide text a value of its own, but it silently changes the number such text produces today, and anything comparing old and new values would simply find a mismatch with no explanation. The other is to refuse the input. I prefer refusing, because the method works on single bytes throughout, and a character with no single-byte value is outside what it can represent. An exception states that at the point where it can be acted on.

The natural place for the check is the conversion itself. Today the char array is made first and the narrowing happens later, inside the nested loops, where the same cast is repeated for every round and written twice, once for the add and once for the subtract. If the string becomes a byte array up front, each character is examined once, the narrowing sits right beside the test that makes it safe, and the inner loop can use the bytes directly. A separate validation pass ahead of the existing casts would also work, but then the loop would still carry a cast that looks lossy and a reader would have to find out elsewhere why it is not.

Conversion happens after the padding line, and that order is fine. The appended "x" is itself within range, so it can never cause a refusal, and because it goes on the end it does not move any other character. The index in the message is therefore also the index in the string the caller passed. For "aš", which becomes "ašx", the present lines sum 97, 97 and 120 in each round, while the new ones throw an ArgumentException naming index 1 before any summing starts.

The bound has to be exact. U+00FF is 255 and fits in a byte, so it stays accepted, and U+0100 is the first character refused. Accented Latin letters in that range keep their values: "é" is U+00E9, or 233, and it takes the accumulator from 8973457 to 8973690 both before and after. The guard against overflow in the loop also relies on no step exceeding 255, since it adds only while the accumulator is below 18446744073709551360. Reading from a byte array keeps that true by type. Characters outside the basic plane arrive as surrogate pairs, both halves of which are above the limit, so they are refused at the first half.

There is a cost that I accept knowingly. A caller that passes wide text today gets a number, and afterwards it gets an exception. If a value made from such text has been kept somewhere, it can no longer be recomputed with this method. The method is internal, so any callers are in the same assembly or one it trusts, and it still has to be checked whether any of them feeds in free text. A null string is a different matter and I leave it alone: the padding line reads its length first, so it still fails there as it does now.

The comments need to follow. The line about the low byte becomes false, since no character reaching the loop has a high byte to lose. The description at the top should state the accepted range, and Crypt itself should document the exception, because that is the one thing a caller will notice. ArgumentException also means the file has to import System.

Tests should fix a few values computed with the present code before anything moves: an odd and an even length of plain ASCII, and a string containing U+00FF, each with a couple of keys. Those must come out identical. Beyond that, U+0100 on its own should throw, "aš" should throw with index 1 in the message and "str" as the parameter name, and a string with two wide characters should report the first of them.

@@ -2,17 +2,35 @@
  * Folds a string and a 64-bit key into one ulong: character bytes are summed into a rotating
  * accumulator over several rounds, XORed with the key, scattered into a permuted byte order,
  * shifted and offset per byte, then packed back together.
+ *
+ * Only characters up to U+00FF are accepted. A wider character has no single-byte value, so it
+ * is refused rather than cut down to its low byte.
  */
+using System;
+
 namespace IxleRia
 {
     internal static class bt
     {
+        /// <summary>
+        /// Folds str and key into one 64-bit value. The same pair always gives the same value.
+        /// </summary>
+        /// <param name="str">
+        /// The text to fold. Every character must be U+00FF or below.
+        /// </param>
+        /// <param name="key">
+        /// The key that is XORed into the summed text. Any value is allowed.
+        /// </param>
+        /// <returns>The folded value.</returns>
+        /// <exception cref="ArgumentException">
+        /// str holds a character above U+00FF. The message gives the index of the first one.
+        /// </exception>
         internal static ulong Crypt(string str, ulong key)
         {
             byte[] trns = new byte[] {3, 7, 1, 6, 5, 0, 2, 4};
             byte[] work = new byte[8];
             if ((str.Length & 1) == 0) str += "x"; // Must be odd length for proper operation.
-            char[] chrs = str.ToCharArray();
+            byte[] byts = ToBytes(str);
             ulong crpt = 8973457;
             int itr;
             // Uses the padded length: "abcd" becomes "abcdx", length 5, so 10 rounds.
@@ -23,9 +41,9 @@
             {
                 for (int j = 0; j < str.Length; j++)
                 {
-                    // Only the low byte of each char counts.
-                    if (crpt < 18446744073709551360) crpt += (byte)chrs[j];
-                    else crpt -= (byte)chrs[j];
+                    // A step is at most 255, so adding below this limit cannot wrap.
+                    if (crpt < 18446744073709551360) crpt += byts[j];
+                    else crpt -= byts[j];
                     // These three lines rotate crpt left by 8 bits, moving its top byte to the
                     // bottom.
                     ulong ovrFlo = crpt >> 56;
@@ -57,6 +75,27 @@
         }
 
         /// <summary>
+        /// Narrows each char of str to the byte that Crypt sums, refusing any char that does not
+        /// fit.
+        /// </summary>
+        private static byte[] ToBytes(string str)
+        {
+            byte[] byts = new byte[str.Length];
+            for (int n = 0; n < str.Length; n++)
+            {
+                if (str[n] > byte.MaxValue)
+                {
+                    // Padding goes on the end, so n is also the index in the caller's own text.
+                    throw new ArgumentException(
+                        "Character at index " + n + " is above U+00FF and does not fit in one byte.",
+                        "str");
+                }
+                byts[n] = (byte)str[n];
+            }
+            return byts;
+        }
+
+        /// <summary>
         /// Shifts b left one bit, setting the new bit 0 only when the old bit 7 was clear.
         /// </summary>
         private static void Rol(ref byte b)
